Every pay run the shared test helpers start falls in the period ending 7 July 2025 and is paid on 8 July 2025. The dates are written inline in `Start`, and the `Payroll` helper always uses `Start`. A test about a different period, such as a later financial year, a payment date falling in another month, or a payment date some days after the period ends, cannot get one from these helpers. It has to build its own container and cannot reuse the payroll setup. Tests should be able to choose the pay period end and payment date, with today's dates kept as the default.

The `Start` property builds a new `IStartPayRunContainer` each time it is read. Its `PayRunParameters` has the pay period end set to 7 July 2025 and the payment date set to 8 July 2025, and both dates are literals inside the lambda. The `Payroll` helper creates a company file, settings, a category and employees, then passes that same `Start` to `InvokeStartNewPayRunProcess`. So every pay run started through these helpers covers the one period, and no helper takes the dates as input.

Date-sensitive behaviour cannot be reached from these helpers. Financial year boundaries, a payment date in a different month from the period end, and a longer gap between the two all need other dates. A test that wants them would have to repeat the nested `New<IStartPayRunContainer>`/`New<IPayRunParameters>` construction. It would also have to repeat the whole of `Payroll`, because `Payroll` hard-wires `Start` into its last line. Because this class is pulled in with a global `using static`, anything I add here is visible unqualified in every test file, which makes it the right home for the option.

I want one method that takes the two dates and returns the start container. `Start` then becomes a call to it with the defaults. The defaults get names as two public static readonly fields, so a test can use one of them and vary the other, for example keep the period end and push the payment date out, without retyping the literals. They have to be `static readonly` and not `const`, because C# has no `DateTime` constants. I call the method `StartOn` and keep `Start` as a property. Existing tests read it as `Start` with no parentheses, so it must keep both its name and its shape.

For `Payroll` I add an overload that takes `superInPayRun`, the pay period end and the payment date ahead of the `params` array of rate and hours pairs. The current signature stays and forwards the two default fields. I considered putting optional parameters on the existing method instead. Optional parameters cannot come after a `params` array, and putting them before it would break positional calls such as `Payroll(true, (30m, 38m))`. An overload keeps all those calls exactly as they are. I also considered letting callers pass an `IStartPayRunContainer`. That pushes the nested construction back onto every test, while the dates are the only thing that varies.

Overload resolution is worth checking. `Payroll(true, (30m, 38m))` matches only the first overload, because a tuple does not convert to `DateTime`. `Payroll(false)` with no pays also matches only the first, since the second needs two `DateTime` arguments. `Payroll(true, periodEnd, paymentDate)` with no pays matches only the second. There is no call that both overloads accept, so no existing call changes meaning.

Take `Payroll(true, (30m, 38m))` as an example. Today it starts a run with `PayPeriodEnd` 2025-07-07 and `PaymentDate` 2025-07-08. After the change it goes through `DefaultPayPeriodEnd` and `DefaultPaymentDate`, which hold those same two dates, so the result is identical. With the new overload, `Payroll(true, new DateTime(2025, 6, 30), new DateTime(2025, 7, 3), (30m, 38m))` starts a run whose period ends on 30 June 2025 and whose payment date is 3 July 2025. Nothing else in the setup changes: the same settings, category, employee and standard hours.

`StartOn` does not check that the payment date falls on or after the period end. Which combinations the pay run process accepts is what the service under test decides. A test may well want to pass an odd pair on purpose and assert the validation codes that come back, which `Codes` already makes easy. Rejecting such a pair in the helper would hide exactly that behaviour. `Start` keeps returning a fresh container on every read, so a test that mutates it still cannot affect another.

Two comments have to follow. The class summary lists what tests share, and the default pay run dates are now one of those things. The `Payroll` summary says the pay run is "started on it", which is still true, but the new overload should say that it starts the run for the given period. I also mention the default period on the original overload so the two read as a pair.

A test using this should pin down two things. First, a payroll started through the new overload carries the chosen dates in the started run's parameters. Second, `Start` and the original `Payroll` still produce 2025-07-07 and 2025-07-08, so the defaults have not drifted. Beyond that, the helper opens the way to date-specific cases, but those belong in the test files that need them.

@@ -16,14 +16,33 @@
 using VALNEVIK.Huxley.ApplicationServices.Container;
 
 /// <summary>
-/// The online-services stand-in, started once, a new stand-in company file for each test, and what tests share.
+/// The online-services stand-in, started once, a new stand-in company file for each test, and what tests share,
+/// among it the pay period a pay run is started for unless a test names another.
 /// </summary>
 public static class StandIns
 {
     public static readonly OnlineServicesStandIn Online = new OnlineServicesStandIn();
 
-    public static IStartPayRunContainer Start => New<IStartPayRunContainer>(c => c.PayRunParameters = New<IPayRunParameters>(p =>
-        (p.PayPeriodEnd, p.PaymentDate) = (new DateTime(2025, 7, 7), new DateTime(2025, 7, 8))));
+    /// <summary>
+    /// The pay period end a pay run is started with unless a test names another.
+    /// </summary>
+    public static readonly DateTime DefaultPayPeriodEnd = new DateTime(2025, 7, 7);
+
+    /// <summary>
+    /// The payment date a pay run is started with unless a test names another.
+    /// </summary>
+    public static readonly DateTime DefaultPaymentDate = new DateTime(2025, 7, 8);
+
+    public static IStartPayRunContainer Start => StartOn(DefaultPayPeriodEnd, DefaultPaymentDate);
+
+    /// <summary>
+    /// The start of a pay run for the period ending on that date and paid on the other.
+    /// </summary>
+    public static IStartPayRunContainer StartOn(DateTime payPeriodEnd, DateTime paymentDate)
+    {
+        return New<IStartPayRunContainer>(c => c.PayRunParameters = New<IPayRunParameters>(p =>
+            (p.PayPeriodEnd, p.PaymentDate) = (payPeriodEnd, paymentDate)));
+    }
 
     public static ISAPICompanyFile NewFile()
     {
@@ -62,9 +81,17 @@
 
     /// <summary>
     /// A payroll (a category on account 6, wages payable on account 2, super at 12 %) of employees with those hourly
-    /// rates and standard hours, and the pay run started on it.
+    /// rates and standard hours, and the pay run started on it for the default pay period.
     /// </summary>
     public static (ISAPICompanyFile File, PayRunContainerService.StartPayRunContainerResult Started) Payroll(bool superInPayRun, params (decimal Rate, decimal Hours)[] pays)
+    {
+        return Payroll(superInPayRun, DefaultPayPeriodEnd, DefaultPaymentDate, pays);
+    }
+
+    /// <summary>
+    /// The same payroll, with the pay run started for the period ending on that date and paid on the other.
+    /// </summary>
+    public static (ISAPICompanyFile File, PayRunContainerService.StartPayRunContainerResult Started) Payroll(bool superInPayRun, DateTime payPeriodEnd, DateTime paymentDate, params (decimal Rate, decimal Hours)[] pays)
     {
         var file = NewFile();
         var db = file.Db();
@@ -78,6 +105,6 @@
             employee.StandardPay.Single().Hours = hours;
         }
 
-        return (file, InvokeStartNewPayRunProcess(file, Start, false));
+        return (file, InvokeStartNewPayRunProcess(file, StartOn(payPeriodEnd, paymentDate), false));
     }
 }
